The page editor opens with a title and a body, but saving only asks whether the body differs. Someone who corrects just the title and saves sees the screen close with nothing sent. There is also no way to get the opening text back short of leaving the screen.

A title change alone should be saved like a body change, with a missing title and an empty one treated as equal. Screens should also be able to bind to a `RevertCommand` that restores the opening title and body without closing or contacting the server, and that does nothing while a save is running.

The editor receives a title and a body in `Prepare` and builds two `PageInfo` instances from them: `Page`, which the user edits, and `_pageInitial`, which stays as it was. Both values go into both objects, so everything needed to notice a title edit is already held. The save path does not use it. `SaveBodyAsync` sets `pageHasNotChanged` from `_pageInitial.SameBody(Page)` and nothing else, and when that is true it closes the screen and returns before any server call.

`SameBody` is, by its name, a comparison of the body only, and I take it at its word; its implementation is worth a quick check before I rely on that. If it does already look at the title, the extra comparison I have in mind is mostly redundant. If it does not, a title-only edit is dropped silently, which is worse than an error because the screen closes just as it does when there is nothing to save.

Take a page opened with title "Spring Walk" and body "Join us". The user changes the title to "Summer Walk" and saves. Today `SameBody` compares "Join us" with "Join us", `pageHasNotChanged` is true, and the editor closes with the new title lost. With the title included, the body half is still true but the title half is false, so `pageHasNotChanged` is false and the method goes on to the update. If neither field is touched, both halves are true and the screen closes at once, as it does now.

I could widen `SameBody` itself, but it belongs to the model and its name promises something narrower, and other code probably depends on that promise. Comparing the title in the view model keeps the rule where the decision to save is made. `SameBody` stays the first operand, so it is still evaluated on every save, and the clearing of `PageBodyText` still comes after the comparison.

The title comparison needs care with null. A page may arrive without a title, and a text field bound to it may well write back an empty string even if the user never touches it. A plain equality check then sees null against "" and sends a pointless update. I therefore treat the two as the same by replacing null with the empty string on both sides. Nothing else is normalised: "Spring Walk" and "spring walk" differ, and so do titles that differ only by a trailing space, because those are edits a person can make on purpose.

The second gap follows from the same snapshot. `_pageInitial` exists only to be compared, yet it is precisely what a user needs after making a mess of the text. A revert can build a new `Page` from it. The alternative of assigning `_pageInitial` directly to `Page` is tempting but wrong: both names then refer to one object, later edits change the snapshot too, and every following save looks unchanged. Since opening and reverting need the same fresh copy, I let one small helper serve both, which means `Prepare` has to fill the snapshot before it creates `Page`.

Replacing the instance also means the screen has to be told. `Page` is a plain auto-property in the code, so I raise the change notification explicitly through the MvvmCross base class after the assignment. If something else in the build already raises it, a second notification does no harm. The new instance carries only the title and body, just like the one `Prepare` makes, so any `PageBodyText` set during editing is not carried over. For the example above, reverting after typing "Summer Walk" gives a `Page` with "Spring Walk" and "Join us" again, and a save straight after that closes without a call.

Reverting in the middle of a save is the awkward case. The update may still be reading `Page`, and a success closes the editor with the server's version of the edits the user has just discarded. `SaveBodyCommand` wraps an `MvxAsyncCommand` created with its defaults, which refuses to execute again while it is running, so its `CanExecute` already tells me whether a save started from the command is in progress. Asking it avoids a separate flag that has to be kept in step. A direct call to `SaveBodyAsync` does not pass through the command and so is not covered; I accept that, since the screens probably save through the command.

The personal and team editors both derive from this class and supply their own `UpdatePageAsync`, so both get the title rule and the new command without changes of their own. What I still need to confirm is that each of them sends the title to the server; if one sends only the body, a title edit will now cause a request that does not carry it. The screens also need a control bound to `RevertCommand` before users can reach it.

Tests should pin down that a title-only change reaches `UpdatePageAsync`, that untouched content closes without calling it, and that a null title against an empty one counts as untouched. For the revert, they should check that both fields return to their opening values, that a property change for `Page` is raised, that editing after a revert and reverting again still yields the opening text, and that reverting while a pending update is held open leaves `Page` alone.

@@ -1,9 +1,10 @@
 /*
  * Shared editor for the title and body of a personal or team page. Prepare takes the title, body,
  * event id and team id from the navigation parameter and keeps two copies of the page: one to edit
- * and one left untouched for comparison. SaveBodyAsync closes at once when the body still matches
- * the original. Otherwise it calls the subclass's UpdatePageAsync and, on success, closes with a
- * PageEdited message that carries the page returned by the server.
+ * and one left untouched. SaveBodyAsync closes at once when both the title and the body still match
+ * the untouched copy. Otherwise it calls the subclass's UpdatePageAsync and, on success, closes with
+ * a PageEdited message that carries the page returned by the server. RevertCommand puts the untouched
+ * title and body back into the editor without closing it or calling the server.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +24,12 @@
     {
         protected readonly ICurrentUser CurrentUser;
         /// <summary>
-        /// Snapshot of the page as it was when the screen opened, compared against Page on save.
+        /// Snapshot of the page as it was when the screen opened, compared against Page on save
+        /// and copied back into Page on revert.
         /// </summary>
         private PageInfo _pageInitial;
         private IMvxCommand _saveCommand;
+        private IMvxCommand _revertCommand;
         private readonly IMvxMessenger _messenger;
         public abstract bool IsTeamPage { get; }
 
@@ -50,6 +53,12 @@
         /// </summary>
         public IMvxCommand SaveBodyCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(SaveBodyAsync));
 
+        /// <summary>
+        /// Restores the title and body the screen opened with. Does nothing while SaveBodyCommand
+        /// is running.
+        /// </summary>
+        public IMvxCommand RevertCommand => _revertCommand ?? (_revertCommand = new MvxCommand(RevertPage));
+
         public PageInfo Page { get; set; }
 
         public override void Prepare(ParameterTypes.IParameter param)
@@ -57,11 +66,9 @@
             Log.LogTrace("Initialize: {0}", param);
             // A parameter of any other type makes this cast throw InvalidCastException.
             var parameters = (PersonalTeamEditPageParameter)param;
-            var pageTitle = parameters.PageTitle;
-            var pageBody = parameters.PageBody;
-            Page = new PageInfo { PageTitle = pageTitle, PageBody = pageBody, };
+            _pageInitial = new PageInfo { PageTitle = parameters.PageTitle, PageBody = parameters.PageBody, };
             // A separate instance, so edits to Page leave the snapshot unchanged.
-            _pageInitial = new PageInfo { PageTitle = pageTitle, PageBody = pageBody, };
+            Page = CreateEditablePage();
             EventId = parameters.EventId;
             TeamId = parameters.TeamId;
 
@@ -72,7 +79,8 @@
         {
             // The comparison is taken first, and PageBodyText is then cleared whether or not
             // anything is saved.
-            var pageHasNotChanged = _pageInitial.SameBody(Page);
+            // The title counts as well, so changing it alone is enough to send the page.
+            var pageHasNotChanged = _pageInitial.SameBody(Page) && HasSameTitle();
             Page.PageBodyText = null;
             if (pageHasNotChanged)
             {
@@ -92,5 +100,35 @@
                 await NavService.Close(this, message, CancellationToken.None);
             }
         }
+
+        /// <summary>
+        /// Throws away the edits and shows the title and body the screen opened with.
+        /// </summary>
+        private void RevertPage()
+        {
+            // The save command refuses to run again while a save is in progress. The page must not
+            // change under that save, so a revert is ignored until it has finished.
+            if (!SaveBodyCommand.CanExecute())
+            {
+                return;
+            }
+
+            Page = CreateEditablePage();
+            // Page is a new instance, so anything bound to it has to read it again.
+            RaisePropertyChanged(nameof(Page));
+        }
+
+        /// <summary>
+        /// Builds a fresh page from the snapshot, so that editing it never touches the snapshot.
+        /// </summary>
+        private PageInfo CreateEditablePage() =>
+            new PageInfo { PageTitle = _pageInitial.PageTitle, PageBody = _pageInitial.PageBody, };
+
+        /// <summary>
+        /// A missing title and an empty one count as the same, so an untouched blank title is not
+        /// taken for an edit.
+        /// </summary>
+        private bool HasSameTitle() =>
+            (_pageInitial.PageTitle ?? string.Empty) == (Page.PageTitle ?? string.Empty);
     }
 }
